The report map catalogues say too little about each map. A screen that holds only a map's code or type has to search the lists itself. It cannot ask which areas (current account, sales, students) offer the map, and only the label text says that a map comes out in Excel. Maps offered to students are also described twice, so their labels can drift apart.

Let callers look up a map by code or by type, list the maps of any combination of areas, and read a map's areas and Excel-only status from its entry. The four existing lists must keep their entries, texts and order.

The class offers four catalogues of report maps: current account, sales, students, and a combined one. Each of the first three is a literal list of InfoMapas, and each entry carries a code, a label and a TipoMapa value. The combined one appends the sales list to the current-account list. That is enough to fill a drop-down, but it leaves most questions about a single map to the caller.

The weakness is that membership of an area exists only as position in a list. Nothing on an entry says that PEND_CLI belongs to both sales and students. To find out, a caller has to fetch both lists and search each one for the code. The same goes for turning a code that comes back from a selection into its TipoMapa value, because no member does that lookup.

The output format has the same problem in a smaller form. ALUNS_ASSOC_PLANO and PROD_POR_ALUNO end their labels with "(Excel)", and that suffix is the only hint an entry gives. Code that wants to pick a file extension or a content type has to inspect display text, and that breaks as soon as someone rewords the label.

The student list is also a second copy. All six of its entries repeat a code, a label and a type already written in the current-account or sales list. They agree today, but nothing holds them together. A corrected label in the sales list would leave the student screen showing the old one, with no compiler complaint.

All of this has one cause: the lists are the source of truth, when the map should be. So I want each map described once, together with the areas that offer it, and every catalogue derived from those descriptions. An area is naturally a set, since six maps sit in two of them, so a flags enum fits: ContaCorrente is 1, Vendas is 2, Alunos is 4, and Nenhuma is 0 for an entry that belongs nowhere.

Order is the point that needs care, because these lists probably feed screens directly. If I write the fourteen maps with the seven current-account ones first and the seven sales ones after, each in its present order, filtering gives back the first two lists unchanged. The student list is the one that might not fit, but it does. Its order is DOCS_EMITIDOS_CC, EXTRATO_CC, PLANOPAG_ALUNO, REL_DOC_PROCESS, PEND_CLI, DECLA_RENDIMENTOS, which is exactly the combined order with the non-student maps left out. No separate sort key is needed.

Take PEND_CLI as an example. At present it is written out twice, and a caller that has only the code gets no help. With the single description its areas are Vendas and Alunos, which is 2 | 4 = 6. The sales request tests 6 & 2 and keeps it, the student request tests 6 & 4 and keeps it, and the current-account request tests 6 & 1, gets 0 and drops it. A lookup by "PEND_CLI" returns an entry with type PendentesCliente, both areas, and the Excel-only mark false.

REC_FORMAPAG shows the other side. Today it is in the current-account list and missing from the student list. Its areas value is 1, so 1 & 4 is 0 and the student list still leaves it out. For the combined catalogue the request is ContaCorrente | Vendas, which is 3. Every one of the fourteen maps has at least one of those two bits, so all fourteen come back once each, current account first. A map in two areas cannot appear twice, because filtering visits each description once.

I consider keeping the descriptions in a static array and handing out its elements, but InfoMapas has public setters. A caller changing Descricao on a shared entry would change it for everyone afterwards. The present lists are new on every call, with new entries in them, and the comment on the current-account list promises that callers may change the list freely. So I build the descriptions afresh each time through one private method. That creates fourteen small objects even when seven or one are wanted, which is a trivial cost for a menu and spares me a copying step. List already has FindAll and Find, so no further import is needed.

Another option is to leave the three literal lists alone and have the lookup search across them. That answers the code question, but the duplicated student entries stay, and the areas of a map would have to be worked out by testing three lists. It adds members without removing the cause, so I prefer the single description.

The lookups need a defined answer for a miss. A code that matches nothing, including null, gives null, and so does a TipoMapa value that no map carries, such as a number cast from outside the enum. I keep the code comparison exact, because the codes are fixed upper-case identifiers and a loose match could hide a caller's mistake. Each TipoMapa member belongs to exactly one map in the catalogue, so the lookup by type is unambiguous. A request for Nenhuma yields an empty list, since no bit can match.

InfoMapas keeps its parameterless and three-argument constructors, so code that builds entries by hand still compiles. Such entries have no areas and are not marked Excel-only. A further constructor takes the areas and, optionally, the Excel mark. The visible effect on existing callers is that entries have two more public properties; if some screen serialises them, its output probably gains two fields, and that should be checked wherever a consumer is strict about unknown ones. I set the Excel-only mark for just the two maps whose labels say so, which is my reading of those labels.

Printing is outside this work. The tests already construct MapasBase with access data and call ImprimirDocumentosEmitidos and GetNomeEmpresaFaturacao on it, and neither the constructor nor those members need to alter. The labels stay character for character as they are, including "Responsáves financeiros", because correcting display text is a separate decision. The header comment does need mending, since it describes the combined catalogue as a join of two lists.

A test should pin the exact sequence of codes for all four existing catalogues, because order is what a careless rearrangement of the descriptions would break. It should check that every TipoMapa value is found by type and that each result's code finds the same type again. It should also cover an unknown code and a null code giving null, Nenhuma giving an empty list, ContaCorrente | Alunos giving nine maps without repeats, and the Excel mark being true for exactly two maps. Finally, changing the label of a returned entry and asking again should give the untouched label.

@@ -2,9 +2,11 @@
  * Offers catalogues of available report maps and forwards report and data requests to another
  * IMapas implementation. The constructor gets that implementation from WsGerais.GetService using
  * the access data. Each interface method passes its arguments straight through and returns the
- * service's result unchanged. The catalogue methods build fresh InfoMapas lists on every call,
- * each entry pairing a code, a label and a TipoMapa value. The combined catalogue joins the
- * current-account and sales lists. WsFaturacaoMapasV2 adds only a stored copy of the access data
+ * service's result unchanged. Every map is described once, with a code, a label, a TipoMapa
+ * value, the areas that offer it and whether it only comes out in Excel. The catalogue methods
+ * filter those descriptions by area and build fresh InfoMapas lists on every call; single maps
+ * can be looked up by code or by type. The combined catalogue covers the current-account and
+ * sales areas. WsFaturacaoMapasV2 adds only a stored copy of the access data
  * and inherits all behaviour.
  */
 using System;
@@ -41,6 +43,19 @@
             DeclaracaoRendimentos = 13
         }
 
+        /// <summary>
+        /// Areas that offer a map. The values are bits, so one map can belong to several areas and
+        /// a request can name several at once.
+        /// </summary>
+        [Flags]
+        public enum AreaMapa : int
+        {
+            Nenhuma = 0,
+            ContaCorrente = 1,
+            Vendas = 2,
+            Alunos = 4
+        }
+
         public MapasBase(AcessoServico acesso)
         {
             Service = WsGerais.GetService<IMapas>(acesso);
@@ -52,16 +67,7 @@
         /// </summary>
         public List<InfoMapas> GetListaMapasCCDisponiveis()
         {
-            return new List<InfoMapas>()
-            {
-                new InfoMapas("DOCS_EMITIDOS_CC","Documentos emitidos de conta corrente",TipoMapa.DocsEmitidosContaCorrente),
-                new InfoMapas("EXTRATO_CC","Extrato de conta corrente",TipoMapa.ExtratoContaCorrente),
-                new InfoMapas("REC_FORMAPAG","Recebimentos por forma de pagamento",TipoMapa.RecebimentosFormaPag),
-                new InfoMapas("PLANOPAG_ALUNO","Planos de pagamento por Aluno",TipoMapa.PlanosPagamentosPorAluno),
-                new InfoMapas("REL_DOC_PROCESS","Relação de documentos processados",TipoMapa.RelDocumentosProcessados),
-                new InfoMapas("ALUNS_ASSOC_PLANO","Alunos associados a cada plano (Excel)",TipoMapa.AlunosAssocPlano),
-                new InfoMapas("PROD_POR_ALUNO","Produtos associados a cada aluno (Excel)",TipoMapa.ProdutosPorAluno)
-            };
+            return GetListaMapasPorArea(AreaMapa.ContaCorrente);
         }
 
         /// <summary>
@@ -70,16 +76,7 @@
         /// </summary>
         public List<InfoMapas> GetListaMapasVendasDisponiveis()
         {
-            return new List<InfoMapas>()
-            {
-                new InfoMapas("ESTAT_VENDAS","Estatisticas de vendas",TipoMapa.EstatisticaVendas),
-                new InfoMapas("PEND_CLI","Pendentes de Cliente",TipoMapa.PendentesCliente),
-                new InfoMapas("DOCS_EMITIDOS","Documentos de Venda Emitidos",TipoMapa.DocsVendaEmitidos),
-                new InfoMapas("AN_LIQ_VENDAS","Análise de liquidações de vendas",TipoMapa.AnaliseLiquidacoesVendas),
-                new InfoMapas("MAPA_IVA","Mapa de IVA",TipoMapa.MapaIva),
-                new InfoMapas("RESP_FINANCEIROS","Responsáves financeiros",TipoMapa.ResponsaveisFinaceiros),
-                new InfoMapas("DECLA_RENDIMENTOS","Declaração de rendimentos",TipoMapa.DeclaracaoRendimentos)
-            };
+            return GetListaMapasPorArea(AreaMapa.Vendas);
         }
 
         /// <summary>
@@ -88,15 +85,7 @@
         /// </summary>
         public List<InfoMapas> GetListaMapasAlunosDisponiveis()
         {
-            return new List<InfoMapas>()
-            {
-                new InfoMapas("DOCS_EMITIDOS_CC","Documentos emitidos de conta corrente",TipoMapa.DocsEmitidosContaCorrente),
-                new InfoMapas("EXTRATO_CC","Extrato de conta corrente",TipoMapa.ExtratoContaCorrente),
-                new InfoMapas("PLANOPAG_ALUNO","Planos de pagamento por Aluno",TipoMapa.PlanosPagamentosPorAluno),
-                new InfoMapas("REL_DOC_PROCESS","Relação de documentos processados",TipoMapa.RelDocumentosProcessados),
-                new InfoMapas("PEND_CLI","Pendentes de Cliente",TipoMapa.PendentesCliente),
-                new InfoMapas("DECLA_RENDIMENTOS","Declaração de rendimentos",TipoMapa.DeclaracaoRendimentos)
-            };
+            return GetListaMapasPorArea(AreaMapa.Alunos);
         }
 
         /// <summary>
@@ -105,10 +94,32 @@
         /// </summary>
         public List<InfoMapas> GetListaMapasDisponiveis()
         {
-            List<InfoMapas> lstRes = new List<InfoMapas>();
-            lstRes.AddRange(GetListaMapasCCDisponiveis());
-            lstRes.AddRange(GetListaMapasVendasDisponiveis());
-            return lstRes;
+            return GetListaMapasPorArea(AreaMapa.ContaCorrente | AreaMapa.Vendas);
+        }
+
+        /// <summary>
+        /// Maps offered by at least one of the given areas, in catalogue order. A map that belongs
+        /// to several of them appears once. AreaMapa.Nenhuma gives an empty list.
+        /// </summary>
+        public List<InfoMapas> GetListaMapasPorArea(AreaMapa areas)
+        {
+            return CriarCatalogo().FindAll(m => m.DisponivelEm(areas));
+        }
+
+        /// <summary>
+        /// The code must match exactly, including case. Returns null when no map has it.
+        /// </summary>
+        public InfoMapas GetMapaPorCodigo(string codigo)
+        {
+            return CriarCatalogo().Find(m => m.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Each TipoMapa member belongs to one map. Returns null for a value outside the enum.
+        /// </summary>
+        public InfoMapas GetMapaPorTipo(TipoMapa tipo)
+        {
+            return CriarCatalogo().Find(m => m.Tipo == tipo);
         }
 
         /// <summary>
@@ -168,7 +179,34 @@
         }
 
         /// <summary>
-        /// One catalogue entry, linking a code and a display label to a TipoMapa value.
+        /// The only description of each map. The order matters: current-account maps come first and
+        /// then sales maps, and every catalogue keeps this order. The entries are new on each call
+        /// because callers can change them.
+        /// </summary>
+        static List<InfoMapas> CriarCatalogo()
+        {
+            return new List<InfoMapas>()
+            {
+                new InfoMapas("DOCS_EMITIDOS_CC","Documentos emitidos de conta corrente",TipoMapa.DocsEmitidosContaCorrente,AreaMapa.ContaCorrente | AreaMapa.Alunos),
+                new InfoMapas("EXTRATO_CC","Extrato de conta corrente",TipoMapa.ExtratoContaCorrente,AreaMapa.ContaCorrente | AreaMapa.Alunos),
+                new InfoMapas("REC_FORMAPAG","Recebimentos por forma de pagamento",TipoMapa.RecebimentosFormaPag,AreaMapa.ContaCorrente),
+                new InfoMapas("PLANOPAG_ALUNO","Planos de pagamento por Aluno",TipoMapa.PlanosPagamentosPorAluno,AreaMapa.ContaCorrente | AreaMapa.Alunos),
+                new InfoMapas("REL_DOC_PROCESS","Relação de documentos processados",TipoMapa.RelDocumentosProcessados,AreaMapa.ContaCorrente | AreaMapa.Alunos),
+                new InfoMapas("ALUNS_ASSOC_PLANO","Alunos associados a cada plano (Excel)",TipoMapa.AlunosAssocPlano,AreaMapa.ContaCorrente,ApenasExcel: true),
+                new InfoMapas("PROD_POR_ALUNO","Produtos associados a cada aluno (Excel)",TipoMapa.ProdutosPorAluno,AreaMapa.ContaCorrente,ApenasExcel: true),
+                new InfoMapas("ESTAT_VENDAS","Estatisticas de vendas",TipoMapa.EstatisticaVendas,AreaMapa.Vendas),
+                new InfoMapas("PEND_CLI","Pendentes de Cliente",TipoMapa.PendentesCliente,AreaMapa.Vendas | AreaMapa.Alunos),
+                new InfoMapas("DOCS_EMITIDOS","Documentos de Venda Emitidos",TipoMapa.DocsVendaEmitidos,AreaMapa.Vendas),
+                new InfoMapas("AN_LIQ_VENDAS","Análise de liquidações de vendas",TipoMapa.AnaliseLiquidacoesVendas,AreaMapa.Vendas),
+                new InfoMapas("MAPA_IVA","Mapa de IVA",TipoMapa.MapaIva,AreaMapa.Vendas),
+                new InfoMapas("RESP_FINANCEIROS","Responsáves financeiros",TipoMapa.ResponsaveisFinaceiros,AreaMapa.Vendas),
+                new InfoMapas("DECLA_RENDIMENTOS","Declaração de rendimentos",TipoMapa.DeclaracaoRendimentos,AreaMapa.Vendas | AreaMapa.Alunos)
+            };
+        }
+
+        /// <summary>
+        /// One catalogue entry, linking a code and a display label to a TipoMapa value, the areas
+        /// that offer the map and its Excel-only mark.
         /// </summary>
         public class InfoMapas
         {
@@ -176,11 +214,24 @@
             string _codigo;
             string _descrição;
             TipoMapa _tipo;
+            AreaMapa _areas;
+            bool _apenasExcel;
             public string Codigo { get => _codigo; set => _codigo = value; }
             public string Descricao { get => _descrição; set => _descrição = value; }
             public TipoMapa Tipo { get => _tipo; set => _tipo = value; }
 
             /// <summary>
+            /// Every area that offers the map. Stays AreaMapa.Nenhuma when the constructor used
+            /// does not take areas.
+            /// </summary>
+            public AreaMapa Areas { get => _areas; set => _areas = value; }
+
+            /// <summary>
+            /// True when the map only comes out in Excel, so callers need not read the label.
+            /// </summary>
+            public bool ApenasExcel { get => _apenasExcel; set => _apenasExcel = value; }
+
+            /// <summary>
             /// Tipo is not set here, so it takes the enum default 0, which is EstatisticaVendas.
             /// </summary>
             public InfoMapas()
@@ -194,6 +245,24 @@
                 this.Codigo = Codigo;
                 this.Descricao = Descricao;
                 this.Tipo = Tipo;
+            }
+
+            /// <summary>
+            /// Used for the catalogue entries, which also state their areas.
+            /// </summary>
+            public InfoMapas(string Codigo, string Descricao, TipoMapa Tipo, AreaMapa Areas, bool ApenasExcel = false)
+                : this(Codigo, Descricao, Tipo)
+            {
+                this.Areas = Areas;
+                this.ApenasExcel = ApenasExcel;
+            }
+
+            /// <summary>
+            /// True when at least one of the given areas offers the map.
+            /// </summary>
+            public bool DisponivelEm(AreaMapa areas)
+            {
+                return (Areas & areas) != AreaMapa.Nenhuma;
             }
 
 
